A billboard that has been destroyed and is then recycled comes back with its TreeWall child still switched off, so it differs from a fresh one. A recycled billboard should have its TreeWall active again, while destroying one should still switch it off.

DestroyMe calls the base destruction, then finds the child called TreeWall and sets it inactive. RecycleAwake calls its base version and SetVars, and neither line mentions that child. The active flag belongs to the child GameObject, so it survives for as long as the object is kept for reuse. Unless the base class happens to switch children back on, which I should still check but think unlikely for a child named only here, the wall stays off for every later life of that billboard.

Take a billboard whose TreeWall is active. After DestroyMe its activeSelf is false. Under the present lines RecycleAwake leaves it false, so the reused billboard stands there without its wall. With the new lines RecycleAwake sets it to true, and a second DestroyMe sets it to false again. A billboard recycled with the wall already active sees no difference, because setting an active object active does nothing.

RecycleAwake is the right place, since it is the hook for an object coming back into use. Turning the wall on at the end of DestroyMe would defeat the purpose of hiding it, and leaving it on at destruction would change what a destroyed billboard looks like. I put the lookup in one small private method that takes the wanted state, so the child's name stays in a single place and the two calls cannot drift apart. The call comes after the base recycle work, when tr is probably ready for use, just as DestroyMe already relies on it.

Transform.Find also returns inactive children, so the lookup works on a wall that was hidden earlier, and setting the child's own flag works even if the parent is inactive at that moment. RecycleAwake now needs the TreeWall child to exist, which DestroyMe already demands. A test should destroy a billboard, recycle it and check that TreeWall is active, then destroy it again and check that it is off.

@@ -43,6 +43,9 @@
     {
         base.RecycleAwake();
         SetVars();
+        // DestroyMe switches the wall off, and that state stays with the child when the object is
+        // reused, so it has to be switched back on here.
+        SetTreeWallActive(true);
     }
 
     protected override void Start()
@@ -77,9 +80,15 @@
     public override void DestroyMe(PlayfieldObject damagerObject)
     {
         base.DestroyMe(damagerObject);
-        // Runs after the base destruction and deactivates the child named TreeWall, which tr.Find
-        // has to locate under this transform.
-        tr.Find("TreeWall").gameObject.SetActive(false);
+        // Runs after the base destruction; RecycleAwake undoes it.
+        SetTreeWallActive(false);
+    }
+
+    private void SetTreeWallActive(bool active)
+    {
+        // tr.Find has to locate the child named TreeWall under this transform. It also finds the
+        // child while it is inactive.
+        tr.Find("TreeWall").gameObject.SetActive(active);
     }
 
     private void UNetVersion()
